The table I/O chart is meant to clear the PostgreSQL statistics after each poll, so every reading covers only the time since the last one. The text it sends for this is not a valid SQL statement, so nothing is cleared. Make the clearing work, and limit it to the counters of the chosen table and its indexes, because the rest of the database's statistics are not this chart's to wipe.

GetMonitorData reads four block counters from pg_statio_all_tables for the chosen relname, stores them in ResultTable and then passes the bare text pg_stat_reset() to the provider with QueryCommandType.Text. PostgreSQL has no statement that begins with a function name, so the server answers with a syntax error and clears nothing. What the user sees depends on ExecuteQuery, which I still have to check. If it lets the error through, the poll never reaches its return; if it swallows the error, the chart plots running totals.

Putting select in front would be the shortest repair, but pg_stat_reset() clears every counter in the current database, including those of tables this chart never reads. PostgreSQL also offers pg_stat_reset_single_table_counters, which takes the oid of one table or index. The other route is to remember the previous reading and subtract it. That leaves the server alone, but it needs state for each chosen table and a rule for counters that go backwards. The code already intends a reset after each read, so I keep that model and narrow its reach.

One call on the table's oid is not enough. The view's idx_blks_read and idx_blks_hit are sums over counters kept for each index, so resetting only the table would leave AllIndex_Blocks_Read and AllIndex_Buffer_Hit growing. The reset therefore collects relid from pg_statio_all_tables and indexrelid from pg_statio_all_indexes, where relname is also the table's name. Both statements share one quoted literal, so they select by the same name. The order stays read first, reset second.

Take a table orders with 120 heap blocks read at the first poll and 30 more before the second. Under the present lines the server rejects the reset, so its counter stands at 150 at the second poll. With the new statement the first poll returns 120 and the second returns 30. When CurrentParameterValue is null the literal is an empty string, which matches no relation, so nothing is reset. A name present in two schemas still returns two rows, and the counters behind both are cleared. A table without indexes contributes only its own oid.

Some limits remain. Blocks counted between the read and the reset are lost, which is inherent in this order. The single-table reset also clears that table's other activity counters, which autovacuum consults, though this is far narrower than clearing the whole database. By default the function needs superuser rights or an explicit grant, as pg_stat_reset() does. It returns void, so I want to confirm that the provider accepts such a column in its result. A test against a real server should poll an indexed table twice with known activity in between, check that both the heap and the index figures start afresh, and check that a second table's counters are untouched. The header comment names the old call, so it has to describe the narrower reset.

@@ -2,7 +2,8 @@
  * Charts PostgreSQL block I/O for one table: heap and index blocks read from disk versus those
  * found in the buffer cache. The figures come from pg_statio_all_tables for the relname chosen
  * from the list GetParametersData builds. Each poll stores the query result in ResultTable and
- * then sends pg_stat_reset().
+ * then resets the counters of that table and its indexes, so the next poll starts from zero.
+ * Statistics of other tables are left alone.
  */
 using System;
 using System.Collections.Generic;
@@ -58,23 +59,35 @@
         public override DataTable GetMonitorData(DatabaseProvider provider)
         {
 
-            // The aliases equal the four series names. Quotes in the chosen name are doubled to
-            // keep it inside the literal, and a name that exists in several schemas returns one
-            // row per schema.
+            // Quotes in the chosen name are doubled to keep it inside the literal. The read and
+            // the reset both use it, so they select by the same name.
+            string tableLiteral = "'" + (CurrentParameterValue ?? "").Replace("'", "''") + "'";
+
+            // The aliases equal the four series names, and a name that exists in several schemas
+            // returns one row per schema.
             string statementSQL = @"
 select 
 heap_blks_read As Disk_Blocks_Read,
 heap_blks_hit as Buffer_Hits,
 idx_blks_read as AllIndex_Blocks_Read,
 idx_blks_hit as AllIndex_Buffer_Hit
-from pg_statio_all_tables where relname='" + (CurrentParameterValue ?? "").Replace("'", "''") + "'";
+from pg_statio_all_tables where relname=" + tableLiteral;
 
+            // PostgreSQL keeps the index block counters per index, so each index has to be reset
+            // along with the table itself.
+            string resetSQL = @"
+select pg_stat_reset_single_table_counters(r.id)
+from (
+select relid as id from pg_statio_all_tables where relname=" + tableLiteral + @"
+union
+select indexrelid from pg_statio_all_indexes where relname=" + tableLiteral + @"
+) r";
 
             inUse = true;
             ResultTable = provider.ExecuteQuery(statementSQL);
             // Runs after the result is stored, so a reset cannot alter the values this poll
             // returns.
-            provider.ExecuteQuery("pg_stat_reset()", QueryCommandType.Text);
+            provider.ExecuteQuery(resetSQL, QueryCommandType.Text);
             return ResultTable;
 
         }
